The native object lifetime tests record which handles are freed and in what order, but every object in them is given the same destructor. If the manager or a wrapper freed a handle with a destructor that belongs to another object, every assertion would still pass. On real native memory that mistake corrupts the heap. The tests should show that each object is released by the destructor it was registered with: on dispose, on a pumped cleanup, in the shutdown sweep, and when an address is used again for a new object. All present checks must keep holding.

The header comment states the design plainly: Dtor is the destructor, and each freed handle lands in the freed list in order. Dtor does one thing, which is to add nativeObj.Handle to freed. That records which pointer is released and when. It says nothing about which destructor the manager picks for it, because there is only one to pick.

That matters because the destructor is an argument of its own. RegisterObject takes a pointer and a destructor, and so does the SCIObj constructor next to an ownership flag. The pairing between the two is part of the contract. In real use the destructors probably differ from one native type to the next, and running the wrong one on a pointer is undefined behaviour on the native side, not a tidy exception.

The shutdown sweep shows the gap well. Today kept is 0x4010 and dropped is 0x4020, and both go in with Dtor. Suppose the sweep releases 0x4020 through the destructor stored for 0x4010. The freed list then reads 0x4020, and after keep.Dispose() it reads 0x4020, 0x4010. Both assertions on freed are satisfied, although the pairing is wrong.

What I need is a second destructor that can be told apart from the first. I want the existing sequences to stay meaningful, so OtherDtor calls Dtor first and then adds the handle to a second list, freedByOther. The freed list remains the complete ordered record of every release, and freedByOther says which of those went through the second destructor. If the first were called where the second belongs, the handle would be absent from freedByOther.

The obvious alternative is two independent lists, one per destructor. I decide against it because the order between objects with different destructors would be lost, and the comment on freed says that order and repeats both matter. Another option is to store pairs of handle and label in freed itself, but then every existing assertion that compares freed with a sequence has to be rewritten for no gain. Layering one destructor on the other leaves those assertions exactly as they read now.

For wrappers I want a direct case: 0x5010 owned with Dtor and 0x5020 owned with OtherDtor, disposed in the opposite order to their creation. Reversing the order is deliberate, since it catches a manager that hands out destructors by position. The expected result is freed holding 0x5020 then 0x5010, while freedByOther holds only 0x5020, checked once after the first dispose and again at the end.

Address reuse deserves its own case. A native allocator is free to return an address whose former object is gone, so the same IntPtr can stand for two unrelated objects over time. With 0x6010 owned first under Dtor and disposed, then owned again under OtherDtor and disposed, freed should hold the address twice and freedByOther once. A manager that remembers the old destructor for that address leaves freedByOther empty and fails. I expect the manager to forget an entry when its last reference goes, but that still has to be confirmed by running the test.

I deliberately do not pin what happens when two live references to one pointer carry different destructors. Nothing here says which should win, or whether that is even allowed, and a test would be inventing a rule. In the reuse case the first wrapper is disposed before the second is created, so the question never arises.

The pumped cleanup test currently has one object, 0x2010, so it also cannot show that a pump leaves unmarked objects alone. I register 0x2020 beside it with OtherDtor and leave it unmarked through the first pump. After that pump freed must still be just 0x2010 and freedByOther must be empty. Marking 0x2020 and pumping again must give 0x2010, 0x2020 in freed and 0x2020 alone in freedByOther. I mark them in separate rounds so that the test does not assume an order within a single pump.

CleanupObjects(0) is already expected to return false after the first pump, and I keep that assertion while an unmarked object is registered. The result probably reports whether queued work is left over, in which case a merely registered object should not affect it. The second pump carries the same expectation, so a queue that is not drained shows up there too. This reading is an inference, and the run has to bear it out.

In the sweep test, giving dropped the second destructor is enough. The two assertions on freed stay as they are, and one final check that freedByOther holds only 0x4020 covers both halves: the sweep uses the right destructor for dropped, and the later dispose of keep does not borrow it. The header comment has to follow, because it names Dtor as the only destructor and freed as the only list that starts empty. The new pointer values are distinct from those of the other tests, which keeps the promise in that same comment.

@@ -1,8 +1,9 @@
 /*
  * Checks native object lifetimes through SCIObj wrappers and the static NativeObjectManager, using
- * Dtor as the destructor so each freed handle lands in the freed list in order. Every test uses
- * its own made-up pointer values, and xUnit builds a fresh instance per test, so freed starts
- * empty each time.
+ * Dtor and OtherDtor as the destructors. Either one puts the freed handle in the freed list, in
+ * order; OtherDtor also notes it in freedByOther, so a test can tell which of the two was called.
+ * Every test uses its own made-up pointer values, and xUnit builds a fresh instance per test, so
+ * both lists start empty each time.
  */
 namespace Welratra.Tests.Interop
 {
@@ -24,9 +25,20 @@
         /// </summary>
         private readonly List<IntPtr> freed = new List<IntPtr>();
 
+        /// <summary>
+        /// The handles in freed that went through OtherDtor, in the same order.
+        /// </summary>
+        private readonly List<IntPtr> freedByOther = new List<IntPtr>();
+
         private void Dtor(HandleRef nativeObj)
         {
             freed.Add(nativeObj.Handle);
+        }
+
+        private void OtherDtor(HandleRef nativeObj)
+        {
+            Dtor(nativeObj);
+            freedByOther.Add(nativeObj.Handle);
         }
 
         [Fact]
@@ -49,10 +61,44 @@
         }
 
         [Fact]
+        public void EachWrapperFreesItsObjectWithTheDestructorItWasGiven()
+        {
+            IntPtr p = new IntPtr(0x5010), q = new IntPtr(0x5020);
+            var first = new SCIObj(p, true, Dtor);
+            var second = new SCIObj(q, true, OtherDtor);
+
+            // Disposing in reverse order shows that the destructor follows the pointer and not the
+            // order of creation.
+            second.Dispose();
+            Assert.Equal(new[] { q }, freedByOther);
+
+            first.Dispose();
+            Assert.Equal(new[] { q, p }, freed);
+            Assert.Equal(new[] { q }, freedByOther);
+        }
+
+        [Fact]
+        public void AReusedAddressIsFreedByTheDestructorOfItsNewObject()
+        {
+            // A native allocator may hand out an address again once the object there is gone.
+            IntPtr p = new IntPtr(0x6010);
+            var former = new SCIObj(p, true, Dtor);
+            former.Dispose();
+            Assert.Empty(freedByOther);
+
+            var latter = new SCIObj(p, true, OtherDtor);
+            latter.Dispose();
+
+            Assert.Equal(new[] { p, p }, freed);
+            Assert.Equal(new[] { p }, freedByOther);
+        }
+
+        [Fact]
         public void MarkedObjectsAreFreedOnlyWhenTheHostPumpsCleanup()
         {
-            IntPtr p = new IntPtr(0x2010);
+            IntPtr p = new IntPtr(0x2010), waiting = new IntPtr(0x2020);
             NativeObjectManager.RegisterObject(p, Dtor);
+            NativeObjectManager.RegisterObject(waiting, OtherDtor);
 
             // Marking only queues the object; nothing is freed until CleanupObjects runs.
             NativeObjectManager.MarkObjectToBeFreed(p);
@@ -60,6 +106,13 @@
 
             Assert.False(NativeObjectManager.CleanupObjects(0));
             Assert.Equal(new[] { p }, freed);
+            Assert.Empty(freedByOther);
+
+            // The other object stays until it is marked too, and then goes to its own destructor.
+            NativeObjectManager.MarkObjectToBeFreed(waiting);
+            Assert.False(NativeObjectManager.CleanupObjects(0));
+            Assert.Equal(new[] { p, waiting }, freed);
+            Assert.Equal(new[] { waiting }, freedByOther);
         }
 
         [Fact]
@@ -82,7 +135,7 @@
         {
             IntPtr kept = new IntPtr(0x4010), dropped = new IntPtr(0x4020);
             var keep = new SCIObj(kept, true, Dtor);
-            NativeObjectManager.RegisterObject(dropped, Dtor);
+            NativeObjectManager.RegisterObject(dropped, OtherDtor);
 
             // The sweep frees the registered object but spares the listed wrapper, which is freed
             // later by its own Dispose.
@@ -91,6 +144,8 @@
 
             keep.Dispose();
             Assert.Equal(new[] { dropped, kept }, freed);
+            // Only the swept object was registered with OtherDtor.
+            Assert.Equal(new[] { dropped }, freedByOther);
         }
 
         [Fact]
